When several notifications arrive close together, the cards keep stacking upward without limit. Once the stack is taller than the screen's working area, new cards are pinned at the top edge and lie on top of older cards, hiding their text and buttons. A burst of events can also leave a tall column of cards covering a large part of the screen.

Only a few cards should be visible at once. When a new card would exceed that number, or would not fit below the top of the working area, the oldest cards should go away so that every visible card can be read.

Today `ShowToast` builds a card, adds it to the static `aktifler` list and shows it. The constructor calls `KonumlandirAltSag`, which adds up `Height + 10` for every non-disposed card already in the list. It places the new card that far above the bottom gap and clamps the result with `Math.Max(sinir.Top + Bosluk, y)`. `YigiliDuzenle` uses the same clamp when it restacks. Nothing limits how many cards are open, and the clamp only keeps a card on screen. It does not stop cards from overlapping.

Take a 720 px working area with three 174 px cards already open. `kumulatif` is 3 × 184 = 552, so a fourth 174 px card would go to y = 720 − 174 − 16 − 552 = −22. The clamp moves it to y = 16, which covers the top 28 px of the third card (y = 162 through 336). A fifth card would land on exactly the same spot. That is the weakness to fix: once the column is full, each later card sits on earlier ones instead of replacing them.

I want two limits enforced just before a new card joins the list. One is a fixed cap on the number of visible cards, which I'll set at four in a new constant beside `OtomatikKapamaMs`. The other is a check that the column, with the new card added, still fits between the bottom and top gaps. That space is `sinir.Height - 2 * Bosluk`. If either limit is broken, the oldest card is closed first. `aktifler` is in creation order and index 0 sits lowest on screen, so the oldest card is always at index 0.

The code suggests other ways to do this, and I considered them. I could refuse new cards once the screen is full. That would hide the newest information, which is usually the most relevant, so I reject it. I could shrink or shorten the countdown of older cards. That adds more moving parts and still overlaps in the worst case. I could start the existing `FadeOutKapat` on the oldest card. But it returns at its first await, so the card would stay in the list and keep counting toward the stack while it fades. It would also still be visible after its neighbours had moved down over it. So I'll add a small instance method that stops `tmr` and calls `Close()` at once, without the fade, inside the same swallow-everything try/catch style the file uses elsewhere.

The ordering inside `ShowToast` matters. The constructor has already positioned the new card from the list as it stood before any trimming, so that position may be wrong. The new flow is: construct, trim using `form.Height`, add to `aktifler`, call `YigiliDuzenle`, then `Show`. `YigiliDuzenle` keeps each card's X and restacks every card from the bottom. The new card is last in the list, so it goes directly above whatever remains. When nothing is trimmed, the restack gives the same positions the constructor already computed. In that case the only visible difference is a repeated assignment of the same `Location`.

The trimming loop removes the oldest card from `aktifler` before closing it, so the next pass of the loop sees the shorter list. Closing raises `FormClosed`, which calls `aktifler.Remove(this)`. That is a harmless no-op for a card that is already gone. It then calls `YigiliDuzenle` on the remaining cards, which `ShowToast` repeats once the new card is in. Before the loop I also drop disposed entries with `RemoveAll`. `KonumlandirAltSag` already ignores them for height, and they should not count toward the cap of four either. An oldest card that was already fading out when the loop reaches it is closed immediately. Its pending `FadeOutKapat` then sees `IsDisposed` on its next step and returns.

Edge cases. If the new card alone is taller than the available space, the loop closes every older card and then stops because the list is empty. The card is still shown, clamped at the top exactly as today. A null `ToastContent` still returns before any of this runs, so no existing card is ever closed for nothing. Any exception from trimming or restacking is still swallowed by the existing catch in `ShowToast`, and callers never see a failure.

Two examples with the new lines. On a 1040 px working area with four 108 px cards open, `kumulatif` is 472 and the count equals the cap. The oldest card closes, leaving 354 + 108 = 462 ≤ 1008, and the new card lands at y = 1040 − 108 − 16 − 354 = 562. Before, a fifth card was added at 444. On the 720 px fallback with three 174 px cards, `alan` is 688, and 552 + 174 = 726 exceeds it. The oldest card closes, 368 + 174 = 542 fits, and the new card sits at y = 162 with nothing underneath it.

Some comments have to change to stay true. The header says only that the new card sits above the cards already held. It should now also say that the oldest cards may be closed first. The constructor comment claims that only earlier cards push the new card upward. That position is now provisional, because `ShowToast` restacks after trimming, so the comment needs to say so.

A test should pin down three things. Showing a fifth card closes exactly the first one and leaves four in `aktifler`. On a short working area, a card that would not fit closes the oldest cards until the column fits. A single card that can never fit still appears and clamps to the top.

@@ -2,7 +2,9 @@
  * Shows small always-on-top notification cards stacked upward from the bottom-right of the primary
  * screen's working area, and builds their content from certificate data or caller-supplied
  * actions. ShowToast constructs a card, which sizes itself and sits above the cards already held
- * in the shared static list, then adds it to that list and shows it. On Shown the card fades in
+ * in the shared static list; if the new card would go past the card limit or the top of the
+ * working area, the oldest cards are closed at once. It then adds the card to that list,
+ * restacks and shows it. On Shown the card fades in
  * and starts a countdown that pauses while the mouse is over it. A close by countdown, the close
  * label or the action button fades the card out, drops it from the list and restacks the rest.
  * Certificate cards hand their action to DetailsDialog, which asks ExpiryNotice for a page
@@ -34,6 +36,10 @@
     /// At the 250 ms tick this is 48 ticks without hover before the card closes itself.
     /// </summary>
     private const int OtomatikKapamaMs = 12000;
+    /// <summary>
+    /// At most this many cards stay on screen at once; showing one more closes the oldest first.
+    /// </summary>
+    private const int AzamiKart = 4;
 
     /// <summary>
     /// Showing a card does not take focus from the window the user is working in.
@@ -85,7 +91,8 @@
 
         // OlusturUi reads yukseklik for the button's y, so the height is computed first;
         // KonumlandirAltSag runs before ShowToast adds this card to aktifler, so only earlier
-        // cards push it upward.
+        // cards push it upward; this position is provisional, since ShowToast may close older
+        // cards and restacks afterwards.
         OlusturUi();
         KonumlandirAltSag();
 
@@ -117,11 +124,39 @@
         try
         {
             var form = new ToastForm(n);
+            // Oldest cards are closed first when the new one would exceed AzamiKart or would not
+            // fit under the working area's top edge; the stack is then rebuilt so the new card
+            // sits directly above the remaining ones.
+            EskileriKapat(form.Height);
             aktifler.Add(form);
+            YigiliDuzenle();
             form.Show();
         }
         catch
         {
+        }
+    }
+
+    /// <summary>
+    /// Closes the oldest open cards until a card of the given height fits in the stack.
+    /// </summary>
+    private static void EskileriKapat(int yeniYukseklik)
+    {
+        var sinir = Screen.PrimaryScreen?.WorkingArea ?? new Rectangle(0, 0, 1280, 720);
+        // Room between the bottom gap and the top gap kept by KonumlandirAltSag.
+        int alan = sinir.Height - 2 * Bosluk;
+        // Disposed cards take no room; they are dropped so they do not count toward the limit.
+        aktifler.RemoveAll(f => f.IsDisposed);
+        while (aktifler.Count > 0)
+        {
+            int kumulatif = 0;
+            foreach (var f in aktifler) kumulatif += f.Height + 10;
+            if (aktifler.Count < AzamiKart && kumulatif + yeniYukseklik <= alan) break;
+            // Index 0 is the oldest and lowest card; it leaves the list before closing so the
+            // next pass measures the shorter stack.
+            var enEski = aktifler[0];
+            aktifler.RemoveAt(0);
+            enEski.HemenKapat();
         }
     }
 
@@ -332,6 +367,19 @@
             await Task.Delay(12);
         }
         if (!IsDisposed) Opacity = 1;
+    }
+
+    /// <summary>
+    /// Closes the card at once, without the fade, when a newer card needs its place.
+    /// </summary>
+    private void HemenKapat()
+    {
+        tmr.Stop();
+        try
+        {
+            if (!IsDisposed) Close();
+        }
+        catch { }
     }
 
     private async void FadeOutKapat()
